Tidy up the input and edit-ending logic in NameEditControl. Typed and pasted text each spell out their own validity check, and the paste handler cancels in two separate branches. Some handlers test for edit mode before calling a routine that tests it again. Keeping a name and abandoning it share one routine steered by a bare true or false, so the call sites do not say which is meant. Each rule should be easy to find and hard to apply differently by accident. Behaviour for users and for code hosting the control must stay as it is.

The control has two kinds of rule that its event handlers keep restating. One is whether a piece of text may go into the name, the other is how an edit ends. Neither is wrong today, but both are scattered enough that a later change could easily reach one handler and miss another. I want the handlers to say what happened and leave the deciding to one place per rule.

The ending is the larger part. ExitEditMode takes a boolean called revert. Return, lost keyboard focus and a press outside the text box all pass false, and Escape passes true. At the call site neither value says anything, so I have to open the method to learn that Escape is the one that restores the old name. Inside, the method lowers IsInEditMode and branches on the flag, and both branches then fall into the same comparison of _originalText with Text, under the comment about the Done command.

That comparison has no work to do when the edit is abandoned. The revert branch has just assigned _originalText to Text, so the two are equal. Suppose the name starts as "Kitchen", the box holds "Kitchen 2" and Escape is pressed. Today Text goes back to "Kitchen", "Kitchen" is compared with "Kitchen", and nothing follows. A separate CancelEdit sets Text to "Kitchen" and stops there, with the same result and no pointless test. One theoretical gap remains: if something wrote a different value into Text during that assignment, the present code would see a difference on Escape. Probably nothing does, and an abandoned edit has no business reporting a new name anyway.

The keeping side becomes CommitEdit, which holds the CorrectDisplayName call and the comparison after it. With the same "Kitchen" and "Kitchen 2", and supposing the correction returns the text unchanged, Text stays "Kitchen 2", the comparison finds a difference, and the code under the Done comment is reached exactly as it is now. If the correction hands back "Kitchen", the two are equal and that code is skipped, again as now.

I considered keeping one method and replacing the boolean with an enum, or passing in the final text. An enum makes the call sites readable but leaves the branch and the idle comparison inside. Passing the text is worse, because the caller would read Text before IsInEditMode goes false, whereas the present code reads it afterwards. Lowering that flag can have side effects on the text box, possibly including a last update of Text, so I keep the order: flag first, then the read and the correction. The price of two methods is that the short not-in-edit-mode guard stands in both, which I accept because each can then be called safely on its own.

That guard also makes the outer checks redundant. NameTextBox_LostKeyboardFocus asks whether we are in edit mode and then calls a method whose first act is to ask the same thing. The handler can simply call CommitEdit. This also covers nesting: if leaving edit mode makes the text box lose focus, the inner call finds IsInEditMode already false and returns, just as the present inner call would have been stopped one step earlier by the handler's own check.

OnPreviewMouseDown has the same doubled check, wrapped around a position test. Without the wrapper, the position relative to NameTextBox is worked out on every press, even when nobody is editing. That is a small calculation with no effect on the control, and a press that falls outside then reaches CommitEdit and goes no further. I leave the four comparisons exactly as written instead of swapping in a rectangle type, since the wrapper is the redundant part and the bounds are not.

To check the bounds with numbers, take a text box 120 wide and 20 high. A press at (-1, 5) while editing satisfies p.X < 0 and ends the edit today through ExitEditMode(false), and will end it through CommitEdit. A press at (120, 20) satisfies none of the comparisons, because they use strict greater-than, so editing continues in both versions. A press at (-1, 5) outside edit mode does nothing before and nothing after.

For the text rule, the typing and pasting handlers both call ValidateDisplayName with ValidationType, keep the result in a local called error, and treat null as acceptable. That reading of null is what belongs in one place, so I introduce IsAcceptableInput. The differences between the two callers have to survive: typing trims its text and passes true as the last argument, pasting passes its text untrimmed with false. I therefore keep Trim in the typing handler and pass the boolean through. Folding the trim into the shared check would quietly alter what the validator sees for a paste with spaces at its ends.

Pasting also cancels in two branches, once for rejected text and once for a clipboard without text. Both lead to the same CancelCommand, so they become one condition joined by a logical or. The order matters: the text is fetched only when the format is present. For a copied picture with no text format, the first operand is already true, nothing is fetched and the paste is cancelled, as today. For text the validator answers with null, neither operand is true and the paste proceeds.

The comments need some care too. The parameter description for revert disappears with the parameter, and the two ending methods each get a summary saying what becomes of the name. All the new members are private, so code hosting the control has nothing to adapt to.

Tests should pin the outcomes and not the structure. Escape restores the starting text and does not run the command even after typing; Return with a changed name runs it once; losing focus after the edit has ended does nothing more. For the mouse, a press on the far edge keeps editing and one just beyond it ends it. For pasting, rejected text and non-text data are both cancelled, while accepted text goes through. Surrounding spaces deserve a case for typing and for pasting, because that is where the two paths deliberately differ.

@@ -58,11 +58,11 @@
         {
             if (e.Key == System.Windows.Input.Key.Return)
             {
-                ExitEditMode(false);
+                CommitEdit();
             }
             else if (e.Key == System.Windows.Input.Key.Escape)
             {
-                ExitEditMode(true);
+                CancelEdit();
                 e.Handled = true;
             }
         }
@@ -72,9 +72,8 @@
         /// </summary>
         private void NameTextBox_PreviewTextInput(object sender, System.Windows.Input.TextCompositionEventArgs e)
         {
-            var error = DisplayNameValidation.ValidateDisplayName(ValidationType, e.Text.Trim(), true);
             // cancel (ignore) the key if it's not valid
-            if (error != null)
+            if (!IsAcceptableInput(e.Text.Trim(), true))
             {
                 e.Handled = true;
             }
@@ -85,38 +84,36 @@
         /// </summary>
         private void NameTextBox_PastingHandler(object sender, DataObjectPastingEventArgs e)
         {
-            if (e.DataObject.GetDataPresent(DataFormats.Text))
-            {
-                var error = DisplayNameValidation.ValidateDisplayName(ValidationType, Convert.ToString(e.DataObject.GetData(DataFormats.Text)), false);
-                // cancel the paste action if it's not valid
-                if (error != null)
-                {
-                    e.CancelCommand();
-                }
-
-            }
-            else
+            // cancel the paste action if it's not text or not valid
+            if (!e.DataObject.GetDataPresent(DataFormats.Text) ||
+                !IsAcceptableInput(Convert.ToString(e.DataObject.GetData(DataFormats.Text)), false))
             {
                 e.CancelCommand();
             }
         }
 
         /// <summary>
+        /// Whether the given text may be put into the display name.
+        /// </summary>
+        /// <param name="input">the text about to be inserted</param>
+        /// <param name="isTyped">true for typed text, false for pasted text</param>
+        private bool IsAcceptableInput(string input, bool isTyped)
+        {
+            return DisplayNameValidation.ValidateDisplayName(ValidationType, input, isTyped) == null;
+        }
+
+        /// <summary>
         /// Handles when focus is lost so we can exit edit mode.
         /// </summary>
         private void NameTextBox_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
-            if (IsInEditMode)
-            {
-                ExitEditMode(false);
-            }
-        }
-
-        /// <summary>
-        /// Exits edit mode.
-        /// </summary>
-        /// <param name="revert">return the name to the original value</param>
-        private void ExitEditMode(bool revert)
+            CommitEdit();
+        }
+
+        /// <summary>
+        /// Exits edit mode and returns the name to the original value.
+        /// </summary>
+        private void CancelEdit()
         {
             // no need to do anything if we're not in edit mode
             if (!IsInEditMode)
@@ -125,14 +122,22 @@
             }
 
             IsInEditMode = false;
-            if (revert)
-            {
-                this.Text = _originalText;
-            }
-            else
-            {
-                this.Text = DisplayNameValidation.CorrectDisplayName(ValidationType, this.Text, _originalText);
-            }
+            this.Text = _originalText;
+        }
+
+        /// <summary>
+        /// Exits edit mode and keeps the new name, corrected if necessary.
+        /// </summary>
+        private void CommitEdit()
+        {
+            // no need to do anything if we're not in edit mode
+            if (!IsInEditMode)
+            {
+                return;
+            }
+
+            IsInEditMode = false;
+            this.Text = DisplayNameValidation.CorrectDisplayName(ValidationType, this.Text, _originalText);
 
             // Execute Done Command
             if (this._originalText != this.Text)
@@ -254,14 +259,12 @@
 
         private void OnPreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
-            if (this.IsInEditMode)
-            {
-                var p = e.GetPosition(NameTextBox);
-
-                if (p.X < 0 || p.Y < 0 || p.X > NameTextBox.ActualWidth || p.Y > NameTextBox.ActualHeight)
-                {
-                    ExitEditMode(false);
-                }
+            var p = e.GetPosition(NameTextBox);
+
+            // pressing outside the text box finishes the edit
+            if (p.X < 0 || p.Y < 0 || p.X > NameTextBox.ActualWidth || p.Y > NameTextBox.ActualHeight)
+            {
+                CommitEdit();
             }
         }
 
